Picking an island on the world map only works when the touch lands exactly on it. A finger that comes down a few pixels beside a small island counts as a miss, so the info panel hides instead of showing the island the player meant. Make picking forgiving: a touch that finds no island should select the nearest one within a small on-screen distance, and that distance should be adjustable per scene. An island directly under the touch must still win, and a touch well away from every island must still hide the panel.

Today CastRange turns the touch position into one ray through the map camera and tests it against layer 28. If that ray hits, the panel receives whatever IslandInfo is found on the collider or its parents. If it doesn't, the panel receives null, which hides it. The whole decision rests on a single pixel, and a fingertip covers far more than that.

The cost is highest where islands are drawn small. The map's UI passes a slider value to SetHieght on the look controller, so the size of an island on screen probably changes while the map is in use. The further out the view is, the more often a reasonable touch lands on water beside the target. The player then sees the panel vanish, which looks as if the map ignored them.

The obvious alternative is a sphere cast in place of the ray. I decide against it because its radius is in world units, so the tolerance would shrink or grow on screen as the view changes, and the right value would depend on the camera's height. Enlarging the colliders has the same flaw and also makes neighbouring islands overlap. What I want is a tolerance measured in screen pixels, so I cast further rays from points around the touch. That reuses the existing ray test as it is and needs nothing from the islands.

The radius is a public field, pickRadius, expressed as a fraction of the map camera's pixel height, with a default of 0.05. A fraction keeps the reach proportional to the view on different resolutions, where a fixed pixel count would feel generous on one screen and useless on another. I avoid basing it on screen density because that value isn't reliable on every device. The component is added from code in at least one place, so the default in the initialiser has to be usable without anyone setting it in the inspector.

The search goes outward in three rings, with 8, 16 and 24 rays. Growing the count with the ring keeps the gap between neighbouring rays roughly constant. With a camera 720 pixels high the radius is 36 pixels, the rings sit at 12, 24 and 36, and neighbours on a ring are a little over 9 pixels apart. An island narrower than about 15 pixels can still slip between the samples, which I accept. The worst case is 49 raycasts for one call, and since the map casts on the release of a touch and not every frame, that is cheap enough.

Take a 720-pixel-high view, a touch at (640, 360) and an island whose left edge is at x = 650 on that row. At present the only ray goes through (640, 360), misses, and the panel gets null. With the rings, that first ray still misses, but the first point of the first ring is (652, 360), which lies on the island, so its IslandInfo reaches the panel. If the nearest island is 60 pixels away instead, all three rings fall short of it and the panel gets null, just as it does now.

The exact ray always goes first and ends the search when it finds an IslandInfo, so a direct touch gives the same answer as today even with another island close by. Rings are tried from the inside out, which makes the result the closest island to within a ring's width. When two islands are touched by the same ring, the lower angle wins, starting from the right. Ranking such near ties more finely would need every ray on the ring and a distance comparison, which seems excessive for a 12-pixel difference.

There are a few edges to settle. Near the border of the view some ring points fall outside the camera's pixel rectangle. A touch at x = 5 puts a first-ring point at x = -7, and casting there could select an island the player can't see, so those points are skipped. The original touch point isn't filtered, because it is cast unconditionally today. A pickRadius of zero or below returns before the rings, which gives a scene the strict behaviour back. A collider on layer 28 with no IslandInfo used to end as a miss and now lets the search continue, which fits the intent.

Only the lookup moves into a helper that returns the IslandInfo, so CastRange keeps its signature and makes one SetInfo call at the end. That matters because calling the panel from inside each probe would blank and refill it repeatedly. The "CastRange" message stays in the outer method and is still written once per call, while the debug line is drawn for every ray, which is handy for seeing the rings in the editor. The comment about SetInfo handling a null info has to change too, since the callers of the helper now deal with it.

A test should pin down a direct hit with a second island within reach, a near miss that selects its neighbour, a touch beyond the radius that yields null, and a near miss with pickRadius at zero that also yields null. A touch at the border with an island just outside the view is worth adding, because that is the case most easily broken by a later change to the sampling.

@@ -2,7 +2,8 @@
  * Drives the world map view: turning it on swaps the map camera for the first-person camera and
  * raises OnGlobalMapSetActive, and releasing a touch on the map casts a ray to pick an island.
  * Start hides the map, so it stays off until GlobalMapUIController turns it on. A hit fills the
- * shared infoPanel with the island's IslandInfo, and a miss passes null, which hides the panel.
+ * shared infoPanel with the island's IslandInfo. A miss is followed by rays around the touch, out to
+ * pickRadius, and only when they all miss is null passed, which hides the panel.
  */
 using System;
 using GALMEZA.Game.Person;
@@ -22,6 +23,14 @@
         public GlobalMapLook _LookController;
 
         public InfoPanelUIController infoPanel;
+
+        // How far from the touch an island may be and still get picked, as a fraction of the map
+        // camera's height in pixels. Zero or less picks only what is exactly under the touch.
+        public float pickRadius = 0.05f;
+
+        // Ring n has n * RaysPerRingStep rays, which keeps the gaps between them about equal.
+        private const int PickRings = 3;
+        private const int RaysPerRingStep = 8;
         
         void Start()
         {
@@ -63,6 +72,47 @@
         {
             Ray ray = camera.ScreenPointToRay(position);
             Debug.Log("CastRange " + ray.origin);
+
+            // An island exactly under the touch always wins over its neighbours.
+            var info = CastForIsland(ray);
+            if (info == null)
+            {
+                info = CastAround(position);
+            }
+            infoPanel.SetInfo(info);
+        }
+
+        /// <summary>
+        /// Searches outwards ring by ring, so the first island found is the closest one to within a
+        /// ring's width. Points outside the camera's pixels are skipped, as nothing is drawn there.
+        /// </summary>
+        private IslandInfo CastAround(Vector3 position)
+        {
+            float radius = camera.pixelHeight * pickRadius;
+            if (radius <= 0f)
+            {
+                return null;
+            }
+            for (int ring = 1; ring <= PickRings; ring++)
+            {
+                float distance = radius * ring / PickRings;
+                int rays = ring * RaysPerRingStep;
+                for (int i = 0; i < rays; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / rays;
+                    var point = position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+                    var info = camera.pixelRect.Contains(point) ? CastForIsland(camera.ScreenPointToRay(point)) : null;
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private IslandInfo CastForIsland(Ray ray)
+        {
             Debug.DrawRay(ray.origin, ray.direction * 100000, Color.white, 1f);
             RaycastHit hitInfo;
             // The ray reaches 100000 units and tests only layer 28 (mask 1 << 28).
@@ -73,16 +123,16 @@
 
                 var tr = hitInfo.transform;
 
-                // The parent search is tried first. info can still be null, and SetInfo treats
+                // The parent search is tried first. info can still be null, and the callers treat
                 // that like a miss.
                 var info = tr.GetComponentInParent<IslandInfo>() ?? tr.GetComponent<IslandInfo>();
 
-                infoPanel.SetInfo(info);
+                return info;
 
             }
             else
             {
-                infoPanel.SetInfo(null);
+                return null;
             }
         }
     }
